On a failover cluster, a node calls itself active whenever the cluster cannot be queried. A passive node whose cluster service is down, or one that asks while ownership is moving, therefore reports active at the same time as the real owner, and both may do the work. A cluster member whose cluster service is not running should report that it is not active. One failed query should not settle the answer: ask again for a few seconds first. Machines outside a cluster, names the cluster does not know, and a cluster that keeps failing while its service runs should still count as active.

IsNodeActiveInCluster connects to the cluster's WMI namespace, looks for the named resource and compares its OwnerNode with the machine name. All of that sits in one try block, and the catch for Exception returns true. For a standalone machine this is sensible, because the namespace is missing, the connection fails and the machine is rightly the active one. The trouble is that the same catch also receives every other failure, and those mean something quite different.

Two of those failures matter. The first is a machine that does belong to a cluster but whose cluster service is stopped, say for maintenance or after a crash. Such a node takes no part in the cluster and owns nothing, yet the query fails and the method answers true. The second is a brief failure while the cluster is busy, which is likeliest during a failover, exactly when the answer counts most. One exception there also turns into a firm true.

Take two nodes, HOST-A and HOST-B, with HOST-A owning the resource and the cluster service stopped on HOST-B. On HOST-A the query returns OwnerNode "HOST-A", the comparison holds and the result is true. On HOST-B the present code throws somewhere between Connect and the enumeration, lands in the catch and also returns true, so both nodes consider themselves active. With the new code HOST-B first reads the service, finds State "Stopped" and StartMode "Auto", and returns false without touching the cluster namespace.

The second example is HOST-B with its service running, where the first query throws and the next one would work. Today the first exception decides and the result is true. In the new version the failed attempt is followed by a pause of 2000 milliseconds, the second attempt yields "HOST-A", the comparison with "HOST-B" fails and the result is false.

The simplest remedy would be to return false from the catch, but that breaks every standalone machine, since they reach that same catch. Sorting the exceptions by error code is the next idea, and I do not trust it. A machine can have the clustering feature installed without having joined a cluster, so the presence of the namespace does not prove membership. The state of the cluster service is a better witness, because the service is absent without the feature and disabled until the machine joins a cluster.

I read that state through Win32_Service, because System.Management is already in use here. ServiceController would be shorter, but it lives in another assembly that the project may not reference. The outcome is one of three cases: not a member, member with the service not running, or service running. I test for "Running" before I look at the start mode, so a service that runs despite being marked disabled still gets its cluster queried, as it does now.

A disabled service that is not running counts as no membership. That is the right reading for a machine that has the feature but never joined. It also means that an administrator who disables the service on a real member still gets true there, as today. From the service alone I cannot tell these two apart, and calling a standalone machine inactive would be the worse mistake, so I leave that case with the existing answer.

Any other state counts as not running, including "Start Pending". A node that is still starting its cluster service does not own the resource yet, so false is honest at that moment. It does differ from today, though, and it matters to a program that asks once at boot and never again. The administration program's entry point calls this method and branches on a negative answer; whether it asks again later still has to be checked, although a host run under cluster control is probably started only once the cluster is up.

If the service itself cannot be read, I do not want that to become a new way of getting a wrong true. The helper then reports the running case, which simply lets the cluster query go ahead. On a proper cluster the owner comparison still decides. On a standalone machine with that unusual fault, all three attempts fail and the answer is still true, only about four seconds later.

For a running service whose queries fail every time, I keep true as the last word. Returning false looks stricter, but a lasting fault such as missing rights on the namespace would probably hit every node alike, and then no node would take the work. The present comment already promises an active node when the cluster cannot be queried, and I narrow that promise to the case where the service is running and several attempts have failed. Three attempts with two pauses cost about four seconds on top of the queries themselves, which seems acceptable for a question of this kind.

To make the retry possible, finding the owner and judging it have to come apart. The existing lookup becomes a private method that returns whether the cluster gave an answer and hands the owner back through an out parameter. A null owner after a successful lookup means that the cluster does not know the name, and the public method keeps returning true for that, as the code does today. An OwnerNode without a value becomes an empty string through Convert.ToString, so it stays distinct from null and still compares as not this machine. The comparison moves unchanged, including its indifference to case.

The public signature does not change, so the existing call compiles as before. What its caller can notice is a false on a member whose service is down, a possibly different answer after a passing fault, and the short wait when queries fail. A machine without the cluster service returns as soon as the service lookup finds nothing, with no exception raised and no pause. The summary comment has to follow, since it says that any machine where the cluster cannot be queried is active, and it should also mention unknown names, which it leaves out now.

A test on an ordinary machine can pin that the method returns true for any name and does so without the retry pauses. The rest needs a real two-node cluster: true on the owner and false on the other node with the service running, false on a member after its service is stopped, and true on both for a name that does not exist. I would also move the group while the passive node keeps asking, because that is the window the retries are meant for.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using JalvaTec.Core.Security;
 using JalvaTec.Core.Win32;
 
@@ -12,6 +13,16 @@
     {
         private const string PRINTERS_KEY = @"Software\Microsoft\Windows NT\CurrentVersion\Print\Printers";
         private const string STRONG_NAME_VALUE = "JalvaTecSN";
+        private const string CLUSTER_SERVICE_NAME = "ClusSvc";
+        private const int CLUSTER_QUERY_ATTEMPTS = 3;
+        private const int CLUSTER_QUERY_PAUSE_MS = 2000;
+
+        private enum ClusterMembership
+        {
+            None,
+            Stopped,
+            Running
+        }
 
         /// <summary>
         /// The identity of this host (registry JalvaTecSN beside the printers). The first call on a
@@ -76,6 +87,36 @@
         }
 
         /// <summary>
+        /// The part this machine takes in a failover cluster, told by its cluster service. That
+        /// service is absent, or installed but disabled, until the machine joins a cluster.
+        /// </summary>
+        private static ClusterMembership GetClusterMembership()
+        {
+            try
+            {
+                var scope = new ManagementScope(@"\\.\root\cimv2");
+                var query = new SelectQuery("Win32_Service", string.Format("Name = '{0}'", CLUSTER_SERVICE_NAME), new[] { "State", "StartMode" });
+                using (var searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementBaseObject service in searcher.Get())
+                    {
+                        if (Convert.ToString(service["State"]) == "Running")
+                            return ClusterMembership.Running;
+
+                        return Convert.ToString(service["StartMode"]) == "Disabled" ? ClusterMembership.None : ClusterMembership.Stopped;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The service cannot be read; let the cluster itself answer.
+                return ClusterMembership.Running;
+            }
+
+            return ClusterMembership.None;
+        }
+
+        /// <summary>
         /// A value under HKLM\SOFTWARE\JalvaTec\tormeTro\Host; empty when absent.
         /// </summary>
         public static string ReadHostRegistry(string name)
@@ -90,11 +131,37 @@
 
         /// <summary>
         /// On a failover cluster, true only on the node that owns the cluster resource (or group)
-        /// of that name. A machine that is not in a cluster, or where the cluster cannot be
-        /// queried, is always the active node.
+        /// of that name; a member whose cluster service is not running is never the active node.
+        /// A machine that is not in a cluster is always the active node, and so is one whose
+        /// cluster does not know the name or, with its service running, fails every query attempt.
         /// </summary>
         public static bool IsNodeActiveInCluster(string clusterResourceName)
         {
+            var membership = GetClusterMembership();
+            if (membership != ClusterMembership.Running)
+                return membership == ClusterMembership.None;
+
+            for (var attempt = 1; attempt <= CLUSTER_QUERY_ATTEMPTS; attempt++)
+            {
+                // A query can fail briefly while the resource moves between nodes.
+                if (attempt > 1)
+                    Thread.Sleep(CLUSTER_QUERY_PAUSE_MS);
+
+                string ownerNode;
+                if (TryFindOwnerNode(clusterResourceName, out ownerNode))
+                    return ownerNode == null || string.Equals(ownerNode, GetMachineName(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when the cluster cannot be queried; the owner is null when it does not know the name.
+        /// </summary>
+        private static bool TryFindOwnerNode(string clusterResourceName, out string ownerNode)
+        {
+            ownerNode = null;
+
             try
             {
                 var scope = new ManagementScope(@"\\.\root\MSCluster");
@@ -107,14 +174,15 @@
                     {
                         foreach (ManagementBaseObject resource in searcher.Get())
                         {
-                            return string.Equals(Convert.ToString(resource["OwnerNode"]), GetMachineName(), StringComparison.OrdinalIgnoreCase);
+                            ownerNode = Convert.ToString(resource["OwnerNode"]);
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                return true;
+                return false;
             }
 
             return true;
